Code that needs the fiscal register to itself, such as printing a report, can call SuspendPolling, but nothing else can tell that polling is suspended. The counter behind it is private and never exposed, so a background poller has nothing to check. If a handle is never disposed, nobody can see that it leaked or why it was taken.

The service should expose:
- whether polling is currently suspended;
- the reasons for the active suspensions, with an optional reason supplied by the caller;
- how long polling has been suspended, as a process-wide maximum, in the same way as stalled operations;
- a notification when suspension starts and when it ends.

Today SuspendPolling increments `_pollingSuspendCount` with Interlocked and returns an ActionDisposable that decrements it exactly once. Nested and overlapping suspensions are counted correctly. The trouble is that the field is private and the class gives no reader for it. A caller can raise and lower the counter, but no one can ask whether polling should stop. So the method has a write-only effect: whatever polls the register cannot honour a suspension it cannot see.

Two things follow from that gap. First, cooperative pausing does not work unless every poller shares some outside flag. Second, a leaked handle is silent. A handle that is forgotten, or never disposed because an exception escaped before its using block, keeps the count above zero forever. Nothing records who took it or when.

The class already solves the same kind of problem for the device gate. It keeps start and activity ticks, exposes CurrentOperationIdle per instance, and rolls the values up across `_live` into the static LongestStalledOperation. I want polling suspension to have the same shape. That means a per-instance boolean, a per-instance duration, and a static maximum across live instances. A watchdog can then treat "polling has been off for twenty minutes" the same way it treats a stuck driver call.

To get durations and reasons, a bare counter is not enough. I keep `_pollingSuspendCount` as the source for the boolean, because the existing handle logic and its comment about overlapping suspensions stay valid. Alongside it I add a ConcurrentDictionary keyed by a per-instance sequence number from Interlocked.Increment. Each entry holds the reason and the UTC time it was taken. ConcurrentDictionary is already imported and used for `_live`. UTC matches how the gate ticks are kept and avoids jumps when local time changes.

SuspendPolling gains an optional `reason` parameter with a default of null. Every existing call site that passes nothing still compiles and behaves as before. A blank or null reason is stored as "-". That is the same placeholder the probe path uses for unknown model and serial, so diagnostics stay uniform.

Ordering matters slightly. On suspend, I record the entry before incrementing the counter. On release, I remove the entry before decrementing. That way, whenever IsPollingSuspended reads true, the reasons list and the duration normally have at least one entry to explain it.

I considered deriving the boolean from the dictionary's count and dropping the integer. Keeping the Interlocked counter gives an exact transition signal, though: Increment returning 1 or Decrement returning 0. I use that to raise a new PollingSuspensionChanged event only on the 0→1 and 1→0 edges, not on every nested call.

The event is raised the way ErrorRecorded is, inside try/catch, so a faulty subscriber cannot break the code that suspended polling. One caveat I want to document rather than engineer away: with a suspend and a release racing on two threads, the two notifications can arrive out of order. The doc comment therefore says the current state should be read from IsPollingSuspended. Serialising the event under a lock would cost more than it is worth for a hint.

PollingSuspendedFor returns null when no entry exists. Otherwise it returns the time since the oldest active entry. Polling has been continuously suspended at least since that moment, because that entry has stayed alive the whole time. It takes a snapshot of the values first, so the emptiness check and the Min see the same set. PollingSuspendReasons orders by sequence number, so the list reads in the order the suspensions were taken. It returns a fresh list, so callers cannot mutate internal state.

The static LongestPollingSuspension mirrors LongestStalledOperation exactly: it selects the nullable duration from every key in `_live` and takes Max, which skips nulls. It yields null when no registered instance holds a suspension. Instances are removed from `_live` in DisposeCore, so a disposed service stops contributing. Throwaway probe instances, such as the ones the network scanner creates, never suspend polling and only contribute nulls.

An example with the current lines: SuspendPolling() twice, then both handles disposed, moves the counter 1, 2, 1, 0, and nothing outside the class observes any of it. With the new lines, take SuspendPolling("печать Z") followed by SuspendPolling(). The event fires once with true. IsPollingSuspended is true. PollingSuspendReasons is ["печать Z", "-"], and PollingSuspendedFor grows from the first call. Disposing the first handle leaves ["-"] and raises nothing. Disposing the second raises false, and PollingSuspendedFor becomes null. Disposing either handle a second time does nothing, because ActionDisposable still swaps its delegate out atomically.

A test should cover these cases:
- The edge-only firing of the event under nesting.
- The ordering and "-" substitution in the reasons list.
- A null duration after all handles are released.
- LongestPollingSuspension reflecting a held handle on one instance and returning to null once it is disposed.
- A throwing subscriber not preventing the counter from returning to zero.

@@ -30,9 +30,17 @@
         bool _disposed;
         /// <summary>
         /// Nesting counter for SuspendPolling: each returned handle adds one, and disposing that
-        /// handle subtracts one.
+        /// handle subtracts one. Read through IsPollingSuspended.
         /// </summary>
         int _pollingSuspendCount;
+
+        /// <summary>
+        /// Active suspensions keyed by a per-instance sequence number: the reason given to
+        /// SuspendPolling and the UTC time it was taken. An entry lives until its handle is
+        /// disposed, so a handle that is never disposed stays visible here.
+        /// </summary>
+        readonly ConcurrentDictionary<long, (string Reason, DateTime SinceUtc)> _pollingSuspensions = new();
+        long _pollingSuspendSeq;
 
         int _lastErrorCode;
         /// <summary>
@@ -60,6 +68,14 @@
         /// </summary>
         public static TimeSpan? LongestStalledOperation
             => _live.Keys.Select(s => s.CurrentOperationIdle).Max();
+
+        /// <summary>
+        /// The longest time any registered instance has had polling suspended without a break;
+        /// null when no instance holds a suspension. A value that keeps growing points at a
+        /// SuspendPolling handle that was never disposed.
+        /// </summary>
+        public static TimeSpan? LongestPollingSuspension
+            => _live.Keys.Select(s => s.PollingSuspendedFor).Max();
 
         /// <summary>
         /// How long Dispose blocks the caller before it hands the release to a background task.
@@ -154,6 +170,13 @@
         /// и пустым.
         /// </summary>
         public event Action<int, string, string>? ErrorRecorded;
+
+        /// <summary>
+        /// Фоновый опрос приостановлен (true) или снова разрешён (false). Срабатывает только на
+        /// переходах счётчика 0→1 и 1→0, не на каждом вложенном SuspendPolling. При гонке
+        /// уведомления могут прийти не по порядку — актуальное состояние в IsPollingSuspended.
+        /// </summary>
+        public event Action<bool>? PollingSuspensionChanged;
 
         /// <summary>
         /// Снимает errorCode / errorDescription с драйвера. ОБЯЗАТЕЛЬНО под gate.
@@ -856,15 +879,53 @@
         /// <summary>
         /// Временный запрет фонового опроса; снимается при Dispose возвращённого объекта.
         /// </summary>
-        public IDisposable SuspendPolling()
-        {
+        /// <param name="reason">Зачем остановлен опрос — для диагностики; пустая причина хранится как "-".</param>
+        public IDisposable SuspendPolling(string? reason = null)
+        {
+            // The entry is recorded before the counter rises and removed before it falls, so a
+            // true IsPollingSuspended normally has a reason to show.
+            var id = Interlocked.Increment(ref _pollingSuspendSeq);
+            _pollingSuspensions[id] = (string.IsNullOrWhiteSpace(reason) ? "-" : reason.Trim(), DateTime.UtcNow);
+
             // Each call raises the counter and needs its own Dispose; two overlapping suspensions
             // leave it at 1 after the first is disposed.
-            Interlocked.Increment(ref _pollingSuspendCount);
+            if (Interlocked.Increment(ref _pollingSuspendCount) == 1)
+                RaisePollingSuspensionChanged(true);
             return new ActionDisposable(() =>
             {
-                Interlocked.Decrement(ref _pollingSuspendCount);
+                _pollingSuspensions.TryRemove(id, out _);
+                if (Interlocked.Decrement(ref _pollingSuspendCount) == 0)
+                    RaisePollingSuspensionChanged(false);
             });
+        }
+
+        /// <summary>Фоновый опрос сейчас запрещён хотя бы одним незакрытым SuspendPolling.</summary>
+        public bool IsPollingSuspended => Volatile.Read(ref _pollingSuspendCount) > 0;
+
+        /// <summary>
+        /// Причины активных приостановок в порядке их взятия; "-" — если причина не указана.
+        /// </summary>
+        public IReadOnlyList<string> PollingSuspendReasons
+            => _pollingSuspensions.OrderBy(kv => kv.Key).Select(kv => kv.Value.Reason).ToList();
+
+        /// <summary>
+        /// Сколько длится самая старая из активных приостановок; <c>null</c>, если опрос разрешён.
+        /// </summary>
+        public TimeSpan? PollingSuspendedFor
+        {
+            get
+            {
+                // One snapshot, so the emptiness check and the minimum see the same entries.
+                var snapshot = _pollingSuspensions.Values.ToList();
+                if (snapshot.Count == 0) return null;
+                return DateTime.UtcNow - snapshot.Min(v => v.SinceUtc);
+            }
+        }
+
+        void RaisePollingSuspensionChanged(bool suspended)
+        {
+            try { PollingSuspensionChanged?.Invoke(suspended); }
+            catch { /* подписчик не должен ронять драйвер */ }
         }
 
         // ---------------- Константы LibFptr: под gate ----------------
